A unit's temperature is held only as text, so every caller that compares it with the numeric warning limits has to parse it on its own and decide what to do with a missing or malformed reading. The unit should expose the reading as a number, with a clear "no reading" result.

Today `Temperature` is a plain string property backed by a field that starts at null. The comment on that field already says the value is kept as text, and that anyone comparing it with the double warning limits in ScreenBase must parse it first. Nothing here does that parsing, so each comparing caller probably repeats it. Each copy risks using the current culture, or throwing on null or junk text. Other callers in the program parse numbers with `NumberFormatInfo.InvariantInfo`, so the invariant culture is the established convention.

I want a read-only numeric view next to the string, of type `double?`. Changing `Temperature` itself to a double is out of the question. Callers and saved data may depend on it being a string, and null is the meaningful "not yet received" state that pairs with `LastTemperatureTime` staying at `DateTime.MinValue`. A nullable double keeps that state: no reading, or text that is not a number, gives null rather than an exception or a misleading 0. The getter uses `double.TryParse` with `NumberStyles.Float` and the invariant format info. `TryParse` returns false for null input, so no separate null check is needed. Nothing is cached, so the value always follows the string.

For example, with `Temperature` set to "45.5` the new property gives 45.5. Left at null, it gives null. With "abc" it gives null. With "45,5" it also gives null, because `NumberStyles.Float` does not allow a thousands separator, and the comma is not the invariant decimal separator. Under the present lines all of these exist only as strings, and a careless `double.Parse` on null or "abc" would throw. Surrounding whitespace such as " 45.5 " is accepted by `Float` and gives 45.5.

The field comment becomes false once the parse is provided, so I reword it to point at the numeric view. `PlayerData` inherits the property for free. A test should pin down the five cases above, and check that the result follows later changes to `Temperature`.

@@ -64,8 +64,8 @@
         private int blackTime;     //黑场时间
 	    private int blankTime;     //空场时间
         /// <summary>
-        /// Kept as text, so callers that compare it with the double warning limits in ScreenBase
-        /// must parse it first; null until set.
+        /// Kept as text and null until set; TemperatureValue gives it as a double for comparing
+        /// with the double warning limits in ScreenBase.
         /// </summary>
         private String temperature;	//温度
         /// <summary>
@@ -197,6 +197,23 @@
         {
             get { return temperature; }
             set { temperature = value; }
+        }
+        /// <summary>
+        /// Temperature parsed as a number with the invariant culture, or null when no reading has
+        /// been set or the text is not a number.
+        /// </summary>
+        public double? TemperatureValue
+        {
+            get
+            {
+                double value;
+                if (double.TryParse(temperature, System.Globalization.NumberStyles.Float,
+                    System.Globalization.NumberFormatInfo.InvariantInfo, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 接收到温度数据的时间
